When the Linux archive route is refused a control directory, a single control or a filesystem query, the error gives one fixed sentence. A missing control, a permission refusal and an exhausted descriptor table all read the same, and nobody can tell which control was involved. Please make these errors state the system error behind the refusal and, for a control opened by name, which control it was. When controls sit on the wrong filesystem, state the type that was found. Existing sentences should still open each message, and the exception type and reason must stay as they are.

The problem is lost information at the point of failure. When open, openat or fstatfs fails, the present lines test the result and throw Unavailable with a constant sentence. The kernel has just said exactly why it refused, and that answer is dropped. Whoever reads the error later knows which kind of step failed, but not the cause, and for a control not even which one.

OpenAt suffers most. Its failure branch covers every control opened by name, and the only text is "The required archive control could not be opened." The cgroup setup and the guest isolation code both go through this helper with different names, so one sentence stands for many situations. A controller that is not delegated and a file the user may not write need different remedies, yet both look alike.

Take a concrete case: leaf is memory.max and openat fails with errno 2. Today the message is "The required archive control could not be opened." and nothing more. With the new lines it becomes "The required archive control could not be opened. (memory.max: ENOENT, errno 2)". With errno 13 on the same leaf, today's text is identical to the first, while the new text ends in "(memory.max: EACCES, errno 13)". That difference is the whole point of the change.

RequireCgroupFileSystem has a related gap. It compares the result of FileSystemMagic with Cgroup2Magic and throws away the value when they differ. No system call failed there, so an errno would be meaningless, but the type found is just as useful. If the handle sits on tmpfs, the magic is 0x01021994; the present message omits it, and the new one ends in "(filesystem type 0x01021994)". I keep the value in a local so the query still happens once.

I put the formatting in one helper, UnavailableCall, beside Unavailable, and have it call Unavailable for the actual exception. That keeps the single place where ArchiveWriteReason.WorkerUnavailable is chosen, so type and reason cannot drift. An overload of Unavailable with an extra int is possible, but a separate name makes it plain at the throw site that a libc call was refused, as opposed to a check made by this code.

The errno is passed in as an argument and not fetched inside the helper. The last error is fragile state: any later interop call that records one can overwrite it. Reading it with Marshal.GetLastPInvokeError directly in the throw expression means nothing runs between the failed test and the read. It also makes the helper a pure function of its inputs, which is easier to test. The value is only meaningful if the imports ask for the error to be saved, so I still have to check that for open, openat and fstatfs.

For the cause I want a symbolic name and the number together. Marshal.GetPInvokeErrorMessage would give a sentence, but its wording belongs to the C library and is poor for searching or comparing. A short table of the Linux names that these calls can plausibly produce is stable. The numbers in it are the generic Linux ones, which x64 and ARM64 share; I believe those are the only architectures this route admits, but that check lives elsewhere.

The table will never be complete, and it does not need to be. An errno that is not listed gives a null name, and the message then shows only the number, so errno 75 reads "(errno 75)" when no control is involved. I prefer that to a word such as unknown, because the number alone is enough to look up. Zero would take the same route, and seeing "errno 0" would itself be a hint that the error was not captured.

Directory opens need one caution. With the directory flag and NoFollow both set, Linux reports a symbolic link in the final position as ENOTDIR, not ELOOP, since the directory requirement is tested first. A reader who expects ELOOP for a link could draw the wrong conclusion from the new text, so I record this in a comment at OpenDirectory. For a plain control opened through OpenAt without the directory flag, a link does give ELOOP, errno 40.

I deliberately leave the path out of the OpenDirectory message. It is a full path, may include a user's directory names, and these messages can travel further than the process. The existing sentence plus the errno narrows the cause enough. A leaf is different: it is a single component beneath a directory that is already open, and without it the OpenAt message cannot be acted on. The filesystem failures receive only a handle, so they gain the cause or the type but no control name.

A leaf still deserves some care before it lands in a message. Control names are short printable ASCII, but a name with a line break would split the message across lines, and a very long one would swamp it, notably when the failure is ENAMETOOLONG. So ControlLabel returns "unprintable name" when any character falls outside '!' to '~', and otherwise shows at most 64 characters followed by three dots. A space counts as outside that range, which is fine for kernel controls. The leaf handed to openat is unaffected.

For callers, the visible effect is longer text on four failures: the directory open, the control open, the filesystem query and the wrong filesystem type. The old sentence, full stop included, comes first in each, so anything looking at the beginning of a message keeps working. Code or tests that compare the complete text would break, and I should search for that. Successful calls return what they return now, and the conditions that lead to a throw are the same.

UnavailableCall is internal because the cgroup code also calls MkdirAt and UnlinkAt itself and could report its own refusals the same way later. I do not touch that here. The header comment describes how failures surface, so it has to mention the errno and the control name; left alone it would undersell what the messages now contain.

Tests should pin the composed text directly through UnavailableCall: a known errno with a control, a known errno without one, an unlisted errno, a name with a line break, and names of 64 and 65 characters, where only the second is shortened. On Linux, one test can open a missing leaf under a temporary directory and expect ENOENT together with the leaf, and another can pass an ordinary directory to RequireCgroupFileSystem and expect the found type. Both should also assert the worker-unavailable reason.

@@ -4,8 +4,9 @@
  * cgroup-v2, and to read or write their bounded text. Controls are reached by opening a directory
  * with OpenDirectory and then naming single leaves under that descriptor through OpenAt, ReadAt
  * and WriteAt. ReadAt and WriteAt also re-check the filesystem type on the opened file itself.
- * Failures surface as ArchiveWriteException with the worker-unavailable reason, and text reads are
- * size-capped and decoded as strict UTF-8.
+ * Failures surface as ArchiveWriteException with the worker-unavailable reason. A refused open or
+ * filesystem query also carries the errno of the libc call, and a control opened by name is named
+ * in the message. Text reads are size-capped and decoded as strict UTF-8.
  */
 using System.Buffers;
 using System.Globalization;
@@ -151,7 +152,12 @@
         var raw = Open(path, DirectoryFlag | NoFollow | CloseOnExec | NonBlock);
         if (raw < 0)
         {
-            throw Unavailable("The archive control directory could not be opened without following a link.");
+            // A link in the final position reports ENOTDIR here, not ELOOP, because the directory
+            // flag is tested first. The path itself stays out of the message, since it may carry
+            // the user's own directory names.
+            throw UnavailableCall(
+                "The archive control directory could not be opened without following a link.",
+                Marshal.GetLastPInvokeError());
         }
         var handle = new SafeFileHandle((nint)raw, true);
         try
@@ -199,7 +205,10 @@
                 (write ? 1 : 0) | NoFollow | CloseOnExec | NonBlock | (directory ? DirectoryFlag : 0));
             if (raw < 0)
             {
-                throw Unavailable("The required archive control could not be opened.");
+                throw UnavailableCall(
+                    "The required archive control could not be opened.",
+                    Marshal.GetLastPInvokeError(),
+                    leaf);
             }
             return new SafeFileHandle((nint)raw, true);
         }
@@ -214,9 +223,15 @@
 
     internal static void RequireCgroupFileSystem(SafeFileHandle handle)
     {
-        if (FileSystemMagic(handle) != Cgroup2Magic)
-        {
-            throw Unavailable("The archive memory controls are not on the native cgroup-v2 filesystem.");
+        var magic = FileSystemMagic(handle);
+        if (magic != Cgroup2Magic)
+        {
+            // No call failed here, so the type that was found is reported in place of an errno.
+            throw Unavailable(
+                "The archive memory controls are not on the native cgroup-v2 filesystem."
+                + string.Create(
+                    CultureInfo.InvariantCulture,
+                    $" (filesystem type 0x{magic:x8})"));
         }
     }
 
@@ -233,7 +248,9 @@
                 checked((int)handle.DangerousGetHandle()),
                 storage) != 0)
             {
-                throw Unavailable("The archive control filesystem could not be identified.");
+                throw UnavailableCall(
+                    "The archive control filesystem could not be identified.",
+                    Marshal.GetLastPInvokeError());
             }
             // Reads the first eight bytes as the signed filesystem type and reinterprets them as
             // unsigned for comparison with Cgroup2Magic.
@@ -340,6 +357,63 @@
         new(ArchiveWriteReason.WorkerUnavailable, message);
 
     /// <summary>
+    /// Reports a refused libc call as the same worker-unavailable error, with the cause in
+    /// parentheses after the fixed sentence. The caller passes the errno, so that it is read
+    /// before any other call can overwrite it.
+    /// Example: errno 2 on "memory.max" appends " (memory.max: ENOENT, errno 2)".
+    /// </summary>
+    internal static ArchiveWriteException UnavailableCall(
+        string message,
+        int error,
+        string? control = null)
+    {
+        var number = error.ToString(CultureInfo.InvariantCulture);
+        var name = ErrorName(error);
+        var cause = name is null ? $"errno {number}" : $"{name}, errno {number}";
+        return Unavailable(control is null
+            ? $"{message} ({cause})"
+            : $"{message} ({ControlLabel(control)}: {cause})");
+    }
+
+    // Keeps the message on one line and of bounded length, whatever name was asked for.
+    private static string ControlLabel(string control)
+    {
+        const int maximum = 64;
+        if (control.AsSpan().ContainsAnyExceptInRange('!', '~'))
+        {
+            return "unprintable name";
+        }
+        return control.Length <= maximum
+            ? control
+            : string.Concat(control.AsSpan(0, maximum), "...");
+    }
+
+    // Generic Linux errno values, shared by x64 and ARM64. Anything else is shown by number only.
+    private static string? ErrorName(int error) => error switch
+    {
+        1 => "EPERM",
+        2 => "ENOENT",
+        4 => "EINTR",
+        5 => "EIO",
+        6 => "ENXIO",
+        9 => "EBADF",
+        12 => "ENOMEM",
+        13 => "EACCES",
+        16 => "EBUSY",
+        19 => "ENODEV",
+        20 => "ENOTDIR",
+        21 => "EISDIR",
+        22 => "EINVAL",
+        23 => "ENFILE",
+        24 => "EMFILE",
+        30 => "EROFS",
+        36 => "ENAMETOOLONG",
+        38 => "ENOSYS",
+        40 => "ELOOP",
+        _ => null,
+    };
+
+    /// <summary>
     /// Emits no byte-order mark, and throws on invalid bytes instead of replacing them.
     /// </summary>
     internal static readonly UTF8Encoding ExactUtf8 = new(false, true);
